Copying a GetMeditationUseLogResult onto a target that is the same object, or that holds the same list, wipes the log from source and target alike. Copying also fails when either list is null, and so does comparing, although writing already accepts a null list and emits an empty array.

Copying must never lose source entries, and a target that shared the list should end up with a separate one. A null list should count as having no entries: it copies as an empty list and equals an empty one. Copying an object onto itself leaves it unchanged. Written output must stay the same.

The serious fault is in the copy routine. It calls Clear on the target's list and then walks the source's list, which only works if those are two different lists. When they are one and the same, Clear has already removed everything the loop was about to copy. The loop runs zero times, no exception is raised, and both sides come back with an empty log.

Take a source whose MeditationDaliyLog holds "a" and "b", with the same object passed as target. Under the present lines, from and to refer to one object, Clear takes the count from 2 to 0, and the method returns an object with no entries. With the new lines the method sees that from and to are the same reference and returns at once, so "a" and "b" are still there in order.

The second way into the same loss is two distinct objects whose fields point at one list. MeditationDaliyLog is a public, assignable field, so nothing prevents that. A check on object identity alone would miss it, so I also compare the two list references. If they match, the target gets a fresh list before anything is cleared. The source keeps "a" and "b", the target receives its own "a" and "b", and a later change to one no longer shows up in the other, which is what a copy should mean.

The other gap is null. The write routine treats a null list as legitimate and emits a zero-length MeditationDaliyLog array for it. Clone and ObjectEquals do not share that view. Comparison reads Count straight from the field and throws a NullReferenceException. Clone throws at Clear if the target's list is null. If the source's list is null it throws at the loop, and by then it has already emptied the target. For a target holding "x", that means the old entry is gone and the caller gets an exception as well.

Since a null list goes out as an empty array and, as the header comment says, comes back as an empty list, the consistent reading is that null and empty both mean no entries. So an object with a null list should equal one with an empty list. Today that comparison throws; afterwards both counts are 0, the loop does not run, and the answer is true. A null list against one holding "x" gives 0 against 1 and returns false.

I want that rule stated once. The cause of the gap is that only the write routine knows it, in the form of an if and else with two separate calls to Nodes. A small private helper that returns the list, or a new empty one when it is null, can serve writing, copying and comparing. Writing then collapses to a single path: for null it declares a count of 0, writes no items and calls Finish, which is the same sequence of calls the else branch makes now. For three entries it still declares 3, writes three items and finishes. The serialized form therefore does not move, which matters because the other end of the exchange probably depends on it.

The helper hands back a new list each time and not one shared static empty instance. A shared List<string> is mutable, and a stray Add on it would leak entries into unrelated objects. The allocation only happens in the null case, so the cost is negligible.

For Clone I considered simply assigning a new list built from the source every time. It is shorter and covers sharing too, but it would swap out the target's list even when that list is perfectly usable, and code holding a reference to it would stop seeing the copied entries. Clear followed by Add fills the existing list in place today, so I keep that and replace the list only when it is null or shared. One detail follows from the early return: an object with a null list copied onto itself keeps its null, since copying something onto itself should change nothing.

Callers on the normal path see no difference. The study feature builds its result with ToList, so its list is non-null and separate from the player's data, and it passes through writing exactly as before. The signatures stay as they are, and so does the result of comparing two non-null lists. The header and the field's summary do need to change, because the null rule now covers more than writing, and the summary's remark that Clone relies on the initial empty list no longer holds.

Tests should pin down a self-copy that keeps two entries, and a copy between two objects sharing a list, checking that both hold the entries and that the lists are now different instances. They should also cover a null source list copied over a target holding "x", which should give an empty list, and a target whose own list is null. For comparison: null against null, null against empty in both orders, and null against one entry. A final check that null and empty lists both write a zero-length array guards the simplified write path.

@@ -4,7 +4,8 @@
  * "MeditationDaliyLog" array and Read appends its items into the new instance's list, so a round
  * trip keeps order and count. A null list is written as a zero-length array and comes back as an
  * empty list. Clone and ObjectEquals treat the list as a sequence, copying it entry by entry and
- * comparing it position by position.
+ * comparing it position by position. Both read a null list as having no entries, just as Write
+ * does, and Clone never empties its source, even when source and target share one list.
  */
 using Melvitor;
 using System;
@@ -15,9 +16,16 @@
     public class GetMeditationUseLogResult
     {
         /// <summary>
-        /// Initialised empty so that Read and Clone can add entries directly.
+        /// Initialised empty so that Read can add entries directly. A null list counts as empty.
         /// </summary>
         public List<string> MeditationDaliyLog = new List<string>();
+
+        // Write, Clone and ObjectEquals all read the list through this, so that null and empty
+        // both mean "no entries" to each of them.
+        private static List<string> EntriesOf(List<string> list)
+        {
+            return list ?? new List<string>();
+        }
 
         public static object ReadGetMeditationUseLogResult(IDataReader reader)
         {
@@ -37,23 +45,16 @@
                 return;
             }
 
-            if (obj.MeditationDaliyLog != null)
+            // The count is passed before the items are written, and Finish must follow the last
+            // Item call. Three entries declare 3 and write three items; a null list declares 0,
+            // so the node is present even then.
+            List<string> entries = EntriesOf(obj.MeditationDaliyLog);
+            IDataArrayWriter items = writer.Nodes("MeditationDaliyLog", entries.Count);
+            foreach (string entry in entries)
             {
-                // The count is passed before the items are written, and Finish must follow the
-                // last Item call. Three entries declare 3 and write three items.
-                IDataArrayWriter items = writer.Nodes("MeditationDaliyLog", obj.MeditationDaliyLog.Count);
-                foreach (string entry in obj.MeditationDaliyLog)
-                {
-                    ObjectType.WriteString(items.Item(), entry);
-                }
-                items.Finish();
+                ObjectType.WriteString(items.Item(), entry);
             }
-            else
-            {
-                // An empty array is still written, so the node is present even when the list is
-                // null.
-                writer.Nodes("MeditationDaliyLog", 0).Finish();
-            }
+            items.Finish();
         }
 
         public static object CloneGetMeditationUseLogResult(object source, object target, bool autoNew)
@@ -65,10 +66,21 @@
 
             GetMeditationUseLogResult from = (GetMeditationUseLogResult)source;
             GetMeditationUseLogResult to = target != null ? (GetMeditationUseLogResult)target : new GetMeditationUseLogResult();
+            if (ReferenceEquals(from, to))
+            {
+                // Nothing to copy, and clearing would throw the entries away.
+                return to;
+            }
+            if (to.MeditationDaliyLog == null || ReferenceEquals(to.MeditationDaliyLog, from.MeditationDaliyLog))
+            {
+                // A list shared with the source would be emptied by the Clear below, so the
+                // target gets its own.
+                to.MeditationDaliyLog = new List<string>();
+            }
             // Clearing first means a reused target ends up with exactly the source entries, not
             // its old entries plus the new ones.
             to.MeditationDaliyLog.Clear();
-            foreach (string entry in from.MeditationDaliyLog)
+            foreach (string entry in EntriesOf(from.MeditationDaliyLog))
             {
                 to.MeditationDaliyLog.Add(entry);
             }
@@ -87,16 +99,18 @@
             {
                 return false;
             }
+            List<string> leftEntries = EntriesOf(left.MeditationDaliyLog);
+            List<string> rightEntries = EntriesOf(right.MeditationDaliyLog);
             // A count mismatch returns early, which also keeps the indexed loop inside both lists.
-            if (left.MeditationDaliyLog.Count != right.MeditationDaliyLog.Count)
+            if (leftEntries.Count != rightEntries.Count)
             {
                 return false;
             }
-            for (int i = 0; i < left.MeditationDaliyLog.Count; i++)
+            for (int i = 0; i < leftEntries.Count; i++)
             {
                 // Entries are compared by string value at each index; ["x","y"] against ["x","z"]
                 // fails at index 1.
-                if (left.MeditationDaliyLog[i] != right.MeditationDaliyLog[i])
+                if (leftEntries[i] != rightEntries[i])
                 {
                     return false;
                 }
